When the prompt window is created to close itself on success, it closes in the same moment that the success text is set, so the user never sees that the operation worked. The window only flashes away. It should be possible to ask for the success text to stay on screen for a chosen number of milliseconds before the window closes. Existing callers that do not ask for this must keep today's behaviour: immediate close on success, and no change at all when auto-close is off. A failure or a time-out must never close the window.

Today the setter of Result stops waitTimer, stores the value and raises PropertyChanged. On success it assigns ResultText from the "BackGround_Sucess" resource and then calls Close() straight away if autoDisappear is set. Both steps run in the same dispatcher turn, so the binding never gets a chance to show the success text before the window goes. With auto-close on, the user sees only "..." or the operation text, and then nothing. That is the gap: auto-close exists, but it gives no visible confirmation.

The fix I want is an optional delay, in milliseconds, that the window waits after a success before it closes. The natural place for it is the constructor, next to period and autoDisappear. I make it a trailing optional parameter, closeDelay, with a default of 0. Today the program builds the window as new TransitionWindow(10, 1000, false). That call still compiles and still means exactly what it means now. A delay of 0, or a negative one, keeps the immediate Close(), because the new branch only runs for closeDelay > 0.

The file already counts ticks on waitTimer, and I could be tempted to reuse it for the delay by switching it into a "closing" mode. I don't. waitTimer's interval is period, not the delay. Its Tick handler compares tickCount with totalCount for the time-out, so mixing the two meanings into one counter and one handler would make both harder to reason about. A second DispatcherTimer, closeTimer, fires once after closeDelay ms and calls Close(). A DispatcherTimer ticks on the thread that created it. Result is set on the UI thread, as the comment on waitTimer implies for the setters, so Close() runs on the UI thread, just as it does today. I create closeTimer lazily in the setter the first time it is needed. A window that never auto-closes with a delay never allocates it.

Ordering inside the setter matters. The existing comment says waitTimer stops first so that a late tick cannot overwrite the result. I extend that: closeTimer also stops at the top of the setter, before the new value is applied. Suppose a success starts the countdown and then a failure arrives before it ends. The failure stops the pending close, shows the "CommandEntity_MsgBoxFail" text, and the window stays open, which matches the existing rule that failure keeps the window up. If a second success arrives, Stop followed by Start on the same DispatcherTimer restarts the full interval, so the delay counts from the latest success. Because closeTimer is only created once, repeated successes never stack several handlers that would each call Close().

The time-out path is not touched. WaitTimer_Tick still stops waitTimer and shows "ProgressForm_TimeOut" when tickCount equals totalCount, and it never closes the window. A success after the time-out still replaces the text, as the comment there promises. With the new option it also starts the delayed close.

DXWindow_Closed currently stops only waitTimer. If the user presses the close button while the success countdown is running, closeTimer would still fire later and call Close() on a window that is already closed. So the Closed handler also stops closeTimer when it exists. CloseTimer_Tick stops its own timer before calling Close(), so it fires exactly once.

Two examples. With new TransitionWindow(10, 500, true), a Result of true at any point stops the wait and closes the window at once, both today and afterwards, because closeDelay defaults to 0. With new TransitionWindow(10, 500, true, 1500), Result = true after three ticks stops waitTimer and shows the success text. The window then stays open for 1500 ms and closes. Today that same situation closes immediately. If Result = false arrives 1000 ms into that window, closeTimer stops, the failure text shows, and the window stays open until the user closes it. With the existing call (10, 1000, false), nothing changes: autoDisappear is false, so neither path closes the window.

A test should pin down four things. A delay of 0 still closes synchronously inside the setter. A positive delay leaves the window open with the success ResultText until the interval passes. A failure during the delay cancels the close. Closing the window by hand during the delay does not lead to a second Close() later.

@@ -29,16 +29,25 @@
         private int tickCount = 0;
         private int totalCount;
         private bool autoDisappear;
+        /// <summary>
+        /// Fires once, closeDelay ms after a successful Result, to close the window when
+        /// autoDisappear is set. Stays null until it is first needed.
+        /// </summary>
+        private DispatcherTimer closeTimer;
+        private int closeDelay;
 
         /// <summary>
         /// The time-out comes after totalCount × period ms, for example 10 ticks of 500 ms give 5
         /// s. If totalCount is 0 or less, tickCount never equals it, so no time-out is shown and
         /// the timer runs until Result is set or the window closes.
+        /// When autoDisappear is set, a success closes the window after closeDelay ms so the
+        /// success text can be read; a closeDelay of 0 or less closes it at once.
         /// </summary>
-        public TransitionWindow(int totalCount, int period, bool autoDisappear)
+        public TransitionWindow(int totalCount, int period, bool autoDisappear, int closeDelay = 0)
         {
             this.totalCount = totalCount;
             this.autoDisappear = autoDisappear;
+            this.closeDelay = closeDelay;
             waitTimer.Interval = TimeSpan.FromMilliseconds(period);
             waitTimer.Tick += WaitTimer_Tick;
             waitTimer.Start();
@@ -94,18 +103,33 @@
             get { return result; }
             set
             {
-                // The timer stops before anything else so that a later tick cannot overwrite this
-                // result with the time-out text.
+                // The timers stop before anything else so that a later tick cannot overwrite this
+                // result with the time-out text, or close the window on a success this replaces.
                 waitTimer.Stop();
+                if (closeTimer != null)
+                    closeTimer.Stop();
                 result = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Result"));
                 if (value)
                 {
                     ResultText = (string)Application.Current.Resources["BackGround_Sucess"];
                     // On failure the window stays open, so ErrMsg can be read and the close button
-                    // used.
+                    // used. On success it closes at once, or after closeDelay ms.
                     if (autoDisappear)
-                        Close();
+                    {
+                        if (closeDelay > 0)
+                        {
+                            if (closeTimer == null)
+                            {
+                                closeTimer = new DispatcherTimer();
+                                closeTimer.Interval = TimeSpan.FromMilliseconds(closeDelay);
+                                closeTimer.Tick += CloseTimer_Tick;
+                            }
+                            closeTimer.Start();
+                        }
+                        else
+                            Close();
+                    }
                 }
                 else
                     ResultText = (string)Application.Current.Resources["CommandEntity_MsgBoxFail"];
@@ -124,10 +148,18 @@
             }
         }
 
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            closeTimer.Stop();
+            Close();
+        }
+
         private void DXWindow_Closed(object sender, EventArgs e)
         {
-            // Stops the timer so it does not go on ticking against a closed window.
+            // Stops the timers so they do not go on ticking against a closed window.
             waitTimer.Stop();
+            if (closeTimer != null)
+                closeTimer.Stop();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
